The drop phase's retry pacing is hard-wired. It waits 30 calls before it starts filling empty cells. The restart target uses a base of 80 and a floating-column factor of 10. None of these can be changed per level or per board layout. Designers tuning unusual layouts, where pieces need longer or shorter to settle, have to edit the pump itself. These three values should be adjustable from outside. Out-of-range values must not break the pump. There should be a way to restore the defaults. When nothing is set, today's behaviour must stay exactly the same.

The pump counts calls within one drop in retryCount. On the first call it resets its state and sets targetRetryCount to 30. When retryCount reaches exactly 30, it initialises the dropping boards and reads the empty piece count. It then sets the target to that count plus 80 and turns on isCreatePieceInEmpty. Once retryCount passes the target, it recomputes the target as emptyPieceCount times (10 minus the floating column count), plus 80. If the boards are still unstable after that, it zeroes retryCount and regenerates the dropping boards, so the whole cycle starts again from the first-call branch.

The literals 30, 80 and 10 therefore decide how patient the drop phase is. They decide when it begins creating pieces in empty cells and how long it waits before restarting. They appear as bare numbers in four statements, and they are also baked into the header and inline comments. Nothing outside the class can influence them.

I want to expose them as three public settings, FillEmptyRetry, RestartRetryMargin and FloatingColumnLimit. Their defaults come from named constants that equal today's literals, and ResetRetrySettings puts all three back. Next() then reads the backing fields wherever it uses a literal now. With nothing set, every comparison and every formula gives the same numbers as before.

I considered folding the reset into ResetPump. Probably GameManager calls dropPump.ResetPump() at level setup. If ResetPump also restored the settings, a value applied before that call would be wiped silently, and the order of the two calls would matter in a confusing way. A separate method leaves ResetPump doing only what it does now, which is zeroing retryCount and collecting spawnableTopBoards. Callers who want defaults ask for them explicitly. I also considered constructor parameters, but dropPump is created by a field initialiser with the parameterless constructor. Settable properties fit that use without touching the constructor.

The setters need clamping, and the first one matters most. The first-call check is retryCount == 1, and the fill check sits in an else-if after it. A value of 1 would never reach the fill branch, so isCreatePieceInEmpty would stay off and InitDroppingBoards would never run. On top of that, the first-call branch would set the target to 1. Call 2 would then already exceed it and recompute the target with emptyPieceCount still 0, leaving just the margin. The pump would loop through restarts without ever filling empty cells. Zero and negative values are worse, so FillEmptyRetry clamps to at least 2. RestartRetryMargin clamps to at least 0, because a negative margin could make the target negative and force a restart on every call. FloatingColumnLimit also clamps to at least 0. I deliberately do not clamp the factor (limit minus floating count) inside Next(). Doing so would change behaviour for existing values, so the recompute formula stays as it is apart from naming its two inputs.

With the defaults, six empty pieces give a target of 6 + 80 = 86 at call 30. After call 86, three floating columns give 6 * (10 - 3) + 80 = 122, exactly as now. Now suppose a level sets FillEmptyRetry to 20 and RestartRetryMargin to 40. The first call sets the target to 20. At call 20, the same six empty pieces give 6 + 40 = 46. Past that, three floating columns give 6 * 7 + 40 = 82. Setting FillEmptyRetry to 0 stores 2, so the fill branch fires on the second call.

Changing a value in the middle of a drop is safe. Next() reads the fields on every call, so a new margin or limit takes effect at the next recompute. If FillEmptyRetry is lowered below the current retryCount, the equality check simply does not fire during that cycle. It fires after the next restart zeroes retryCount, or in the next drop. That is acceptable and matches how the equality check already behaves. Every exit path out of Next() that zeroed retryCount before still zeroes it.

The comments need to follow. The header currently says the fill starts "at 30". The example comments quote 86 and 122 as if those were fixed. The restart comment says the first-call branch "restores the target of 30". Each of these becomes false once the values are configurable. So the header names the settings and their defaults, the examples say they assume the defaults, and the restart comment says the target goes back to FillEmptyRetry.

I leave one thing alone on purpose. At the fill call, StealPiece is called once on the row-0 boards inside the branch and again in the general loop, before IsStealed is cleared. That is existing behaviour and has nothing to do with pacing, so it stays. The nine-board wording in the header also stays, since the loop over GameManager.WIDTH is unchanged.

A test should pin down four things. With no settings applied, the target sequence is 30, then emptyPieceCount + 80 at call 30, then the floating formula with 10 and 80. The setters clamp 1 and below to 2, and negative values to 0. ResetRetrySettings restores 30, 80 and 10. After a restart, the first-call branch uses the configured FillEmptyRetry rather than 30.

@@ -1,9 +1,11 @@
 /*
  * Runs the falling phase until every board is stable, then regenerates pieces and goes to
  * matching. Each call invokes StealPiece on the nine boards GM[0..8,0] and above each OUT portal,
- * then clears IsStealed on all boards. retryCount counts calls within one drop: at 30 it turns on
- * isCreatePieceInEmpty, and once past targetRetryCount while still unstable it restarts the
- * dropping boards.
+ * then clears IsStealed on all boards. retryCount counts calls within one drop: at FillEmptyRetry
+ * (30 by default) it turns on isCreatePieceInEmpty, and once past targetRetryCount while still
+ * unstable it restarts the dropping boards. The restart target is RestartRetryMargin (80 by
+ * default) plus the empty piece count times (FloatingColumnLimit - floating columns), where
+ * FloatingColumnLimit is 10 by default.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,54 @@
 	private List<Board> spawnableTopBoards = new List<Board>();
 	private int emptyPieceCount;
 	private bool isCreatePieceInEmpty;
+
+	// 재시도 설정 기본값
+	public const int DEFAULT_FILL_EMPTY_RETRY = 30;
+	public const int DEFAULT_RESTART_RETRY_MARGIN = 80;
+	public const int DEFAULT_FLOATING_COLUMN_LIMIT = 10;
+
+	private int fillEmptyRetry = DEFAULT_FILL_EMPTY_RETRY;
+	private int restartRetryMargin = DEFAULT_RESTART_RETRY_MARGIN;
+	private int floatingColumnLimit = DEFAULT_FLOATING_COLUMN_LIMIT;
+
+	/// <summary>
+	/// Call count at which pieces start being created in empty cells. Kept at 2 or more so it
+	/// never collides with the first-call branch.
+	/// </summary>
+	public int FillEmptyRetry
+	{
+		get { return fillEmptyRetry; }
+		set { fillEmptyRetry = value < 2 ? 2 : value; }
+	}
+
+	/// <summary>
+	/// Base number of calls added to the restart target. Negative values become 0.
+	/// </summary>
+	public int RestartRetryMargin
+	{
+		get { return restartRetryMargin; }
+		set { restartRetryMargin = value < 0 ? 0 : value; }
+	}
+
+	/// <summary>
+	/// Value the floating column count is subtracted from before scaling the empty piece count.
+	/// Negative values become 0.
+	/// </summary>
+	public int FloatingColumnLimit
+	{
+		get { return floatingColumnLimit; }
+		set { floatingColumnLimit = value < 0 ? 0 : value; }
+	}
+
+	/// <summary>
+	/// 재시도 설정을 기본값으로 되돌림
+	/// </summary>
+	public void ResetRetrySettings()
+	{
+		fillEmptyRetry = DEFAULT_FILL_EMPTY_RETRY;
+		restartRetryMargin = DEFAULT_RESTART_RETRY_MARGIN;
+		floatingColumnLimit = DEFAULT_FLOATING_COLUMN_LIMIT;
+	}
 
     public DropPump() : base()
     {
@@ -34,16 +84,17 @@
 		{
 			isCreatePieceInEmpty = false;
 
-			targetRetryCount = 30;
+			targetRetryCount = fillEmptyRetry;
 			emptyPieceCount = 0;
 		}
-		else if ( retryCount == 30 )
+		else if ( retryCount == fillEmptyRetry )
 		{
             GM[0,0].InitDroppingBoards();
 
 			emptyPieceCount = GM.GetEmptyPieceCount();
-			// Example: 6 empty pieces give a target of 86 calls before the first restart.
-			targetRetryCount = emptyPieceCount + 80;
+			// Example: with the default settings, 6 empty pieces give a target of 86 calls before
+			// the first restart.
+			targetRetryCount = emptyPieceCount + restartRetryMargin;
 			isCreatePieceInEmpty = true;
 
 			for ( int x = 0; x < GameManager.WIDTH; ++x )
@@ -56,9 +107,9 @@
 		if ( retryCount > targetRetryCount )
 		{
             int floatingCount = GM[0, 0].GetFloatingColumnCount(spawnableTopBoards);
-			// The target grows with empty pieces and shrinks as floating columns increase: 6 empty
-			// and 3 floating give 6 * 7 + 80 = 122.
-			targetRetryCount = (emptyPieceCount * (10 - floatingCount)) + 80;
+			// The target grows with empty pieces and shrinks as floating columns increase: with the
+			// default settings, 6 empty and 3 floating give 6 * (10 - 3) + 80 = 122.
+			targetRetryCount = (emptyPieceCount * (floatingColumnLimit - floatingCount)) + restartRetryMargin;
 		}
 
 		for ( int x = 0 ; x < GameManager.WIDTH ; ++x )
@@ -85,7 +136,7 @@
 			if ( retryCount > targetRetryCount )
 			{
 				// Zeroing retryCount makes the next call take the first-call branch, which turns
-				// isCreatePieceInEmpty back off and restores the target of 30.
+				// isCreatePieceInEmpty back off and restores the target to FillEmptyRetry.
 				retryCount = 0;
                 GM[0, 0].RegenDroppingBoards();
 			}
